GetPracticeSettingsById takes a practice identifier but never uses it. It always asks the service for the current user's own practice, so a caller that names another practice silently gets the wrong settings, and the call cannot work at all when there is no current user to read.

The lookup should return the settings of the practice the caller names, without needing a current user. An empty identifier should keep today's result, the current user's practice. The request field name the service receives must stay as it is, and existing callers must compile unchanged.

The signature promises one thing and the body does another. GetPracticeSettingsById receives PracticeID, yet nothing in the body reads it. The body makes sure currentUser is loaded, then puts currentUser.CurrentUser.PracticeID into the request as clientUserId. Whatever identifier the caller passes, the service hears only about the practice of the user held in that field.

This stays hidden because most callers pass the PracticeID entry from Application.Current.Properties, which is probably the same practice the current user belongs to. When the two agree, the wrong source still gives the right answer. They differ in two kinds of call: one that deliberately names another practice, and one made while currentUser still holds someone from earlier, since the field is loaded only while it is null.

Take two made-up practices. The current user belongs to 11111111-1111-1111-1111-111111111111 and a caller passes 22222222-2222-2222-2222-222222222222. Under the present lines clientUserId becomes the value made of ones, and the caller receives that practice's settings with no sign that its argument was dropped. After the change clientUserId carries the value made of twos, which is what the caller asked for.

There is a second consequence. The present body dereferences currentUser.CurrentUser on every call, so if AppHelper.GetCurrentUserSetting gives back null, or an object whose CurrentUser is null, the lookup throws a NullReferenceException before any request is sent. That happens even though the caller has already supplied everything the request needs. The pre-installer view passes the PracticeID of a user object it holds itself, and it probably runs early enough for this to matter. Once a non-empty argument is used directly, that path no longer touches currentUser.

The smallest repair would be to assign PracticeID to clientUserId and drop the current user altogether. I hesitate over one input: Guid.Empty. Today a caller that passes an empty identifier still gets the current user's practice, because the argument is irrelevant. If I forward the empty value, that caller starts asking the service for a practice that presumably does not exist. An empty identifier names no practice, so falling back to the current user there contradicts nobody's request and keeps the present result.

So the rule is: a non-empty identifier is sent as given, and an empty one means the current user's practice. With Guid.Empty and the same user as before, both the present and the new lines send the value made of ones. The fallback keeps the existing load-when-null step for currentUser, and it still throws if there is no user to read, which is right because at that point there is truly no practice to ask about.

I considered comparing the argument with the current user's practice and treating a mismatch as an error. That would turn a lookup by identifier into a check on the caller, and it would keep the dependence on a loaded user that causes half the trouble. I also considered reloading currentUser on each call to avoid a stale value. That makes the substitute fresher but still ignores the argument, so it misses the actual cause.

The choice of practice goes into a small private method, CreatePracticeSettingsRequest, that builds the request object. The public method then keeps its plain shape: prepare the request, send it, return the result. Returning the request as dynamic rather than returning a Guid also means both branches assign straight to the ExpandoObject property, as the present line does, so I make no new assumption about the declared type of CurrentUser.PracticeID.

The property name clientUserId is misleading for a practice identifier, and it is tempting to rename it. I leave it alone. The names on the ExpandoObject are what goes to the service, so a rename changes the data sent. The value under that name is already a practice identifier today, so sending a different practice there keeps its meaning. The route, the source identifier and the return type also stay, and so does the public signature, including the capitalised PracticeID parameter, so existing calls compile as they are.

One side effect changes. At present any call to this lookup fills currentUser if it is null; afterwards only a call with an empty identifier does. The class is partial and the field is shared, so another member could lean on the field having been filled here. Such members probably repeat the same null check before reading it, but that still has to be checked. I would rather have them load it themselves than keep an unneeded load in a lookup that already knows its practice.

The comments need care, because several become false. The file header says the practice-settings lookup fills currentUser on first use, which now holds only for an empty identifier. The note in the body that the request value comes from the current user describes the very behaviour being corrected. The parameter documentation says only that it is the practice identifier, and it is the natural place to state what an empty one means, since a caller cannot guess the fallback from the signature.

An existing test already expects the returned PracticeID to equal the one passed for an administrator, but it proves little if that administrator is also the current user. A sharper test would use a practice different from the current user's and expect the settings of the one passed. Two more cases are worth pinning down: a non-empty identifier with no current user loaded should still reach the service, and Guid.Empty should give the current user's practice. Each should start from a known state of currentUser, because a static field carries over from one test to the next.

@@ -2,8 +2,9 @@
  * Fetches note templates, patients, note flowsheet rows and practice settings from the service for
  * the Windows client. Each method packs its arguments into an ExpandoObject and passes it to
  * APIHelper<T>.GetJsonAsync with a route constant and the EVVETIA_WIN source identifier. It then
- * returns whatever that call yields, typed as T. The only state shared between methods is
- * currentUser, which the practice-settings lookup fills on first use.
+ * returns whatever that call yields, typed as T. The practice-settings lookup asks for the practice
+ * its caller names. The only state shared between methods is currentUser, which that lookup needs
+ * only when it is given an empty practice identifier, and which it then fills if it is still null.
  */
 using System;
 using System.Collections.Generic;
@@ -90,25 +91,48 @@
         }
 
         /// <summary>
-        /// Gets the practice settings by identifier.
+        /// Gets the settings of the practice with the given identifier.
         /// </summary>
-        /// <param name="PracticeID">The practice identifier.</param>
-        /// <returns></returns>
+        /// <param name="PracticeID">
+        /// The identifier of the practice whose settings are wanted. It does not have to be the
+        /// current user's practice. <see cref="Guid.Empty"/> stands for the current user's practice.
+        /// </param>
+        /// <returns>The settings the service returns for that practice.</returns>
         public static PracticeSettingModel GetPracticeSettingsById(Guid PracticeID)
         {
-            // currentUser is a field shared across the class. It is loaded from AppHelper only
-            // while it is null and is then reused by later calls.
-            if (currentUser == null)
-            {
-                currentUser = AppHelper.GetCurrentUserSetting();
-            }
-            dynamic XLSModel = new System.Dynamic.ExpandoObject();
-            // The request value is taken from the current user's PracticeID and sent under the
-            // name clientUserId.
-            XLSModel.clientUserId = currentUser.CurrentUser.PracticeID;
+            // The identifier passed in decides which practice the service is asked for.
+            dynamic XLSModel = CreatePracticeSettingsRequest(PracticeID);
             PracticeSettingModel xlsModel = new PracticeSettingModel();
             xlsModel = APIHelper<PracticeSettingModel>.GetJsonAsync(ServiceRouteData.App.Common.Settings.GET_PRACTICE_SETTINGS, SourceIdenfifier.EVVETIA_WIN, XLSModel);
             return xlsModel;
         }
+
+        /// <summary>
+        /// Creates the request for the practice settings lookup.
+        /// </summary>
+        /// <param name="practiceId">The practice identifier given by the caller.</param>
+        /// <returns>The request object that names the practice to look up.</returns>
+        private static dynamic CreatePracticeSettingsRequest(Guid practiceId)
+        {
+            dynamic requestModel = new System.Dynamic.ExpandoObject();
+            // The service receives the practice identifier under the name clientUserId, so that
+            // name has to stay although the value is not a user identifier.
+            if (practiceId != Guid.Empty)
+            {
+                requestModel.clientUserId = practiceId;
+            }
+            else
+            {
+                // No practice was named, so the current user's practice is used. currentUser is a
+                // field shared across the class. It is loaded from AppHelper only while it is null
+                // and is then reused by later calls.
+                if (currentUser == null)
+                {
+                    currentUser = AppHelper.GetCurrentUserSetting();
+                }
+                requestModel.clientUserId = currentUser.CurrentUser.PracticeID;
+            }
+            return requestModel;
+        }
     }
 }
